When several plots contribute values-name legends, whether they end up as one legend depends on the order of the plots. If the first legend has nothing in common with the second, but a third shares values with both, the second is left standing on its own next to the merged one, and a reader of the chart sees the same value listed in two legends. The same three legends in another order give a single legend. Legends connected through one another should appear as one, whatever their order. Linear legends, and values-name legends with no such connection, should look as they do now.

The values-name merge walks the legend list with an outer index i and an inner index j. It keeps a merged model for slot i, compares each later entry with it, and on a match folds the entry in and takes it out of the list. When an entry does not match, j moves on and never comes back. That forward-only walk is the whole cause of the order dependence.

It would be harmless if matching were an equality, because an entry that fails against the first model would fail against anything equal to it. Values-name matching is not an equality. Two definitions match when at least one value encoding identifier appears in both, with a further condition on data fields. A definition for Sales and one for Profit each match a definition that carries Sales and Profit, yet they do not match each other.

The model comparison already knows how to follow such links. For a merged model it gathers all the definitions behind it and succeeds when any pair matches. So a merged model can match an entry that its first member could not. The loop simply does not ask the question again for entries it has already gone past.

Take three legends without data fields whose plots agree on every plot check: A with Sales, B with Profit, C with Sales and Profit. For the list [A, B, C], the present loop tests A against B, fails, and moves to C, which matches. The merged model of A and C is stored, C leaves the list, j is now equal to the count and the inner loop ends. B then gets its own turn and is pushed alone. The result is [Merged(A,C), B], so Profit is represented in two entries.

For the list [A, C, B] the present loop folds C in first, then tests B against the merged model, finds the link through C, and returns the single entry Merged(Merged(A,C),B). Same legends, same plots, different legend on the chart. A chart author has no reason to expect that the order of plots decides this.

The fix I want is to send j back to i + 1 after each successful merge, so every remaining later entry is tested against the grown model. With [A, B, C], B fails, C is folded in, j returns to 1, B now matches through C and is folded in too. The outcome is Merged(Merged(A,C),B), exactly the model that the friendlier order already produces today. That matters to me, because the merged model's constructor never receives a pair that fails the match test, and no new kind of nesting appears.

An alternative is to collect the whole connected group first and fold it in list order, giving Merged(Merged(A,B),C). It would keep the plots' order inside the legend, but it would hand A and B to the constructor although they have nothing in common. Nothing does that at present, and I would have to check how the constructor copes. Running the existing merge repeatedly until the list stops shrinking is another option, but it walks unrelated entries again and hides the rule in the caller.

The linear merge has the same loop, down to the variable names, and the comment on the values-name merge describes itself as the same chaining and in-place removal. If I changed only one of them, that comment would become wrong and two near-identical loops would differ in one easily missed line. I prefer one private pass, mergeLinkedLegends, which takes the link test and the merge step as functions. Each of the two protected helpers then states only what links its legends and which merged model it builds. The delegates need the System namespace import.

For linear legends I expect no visible difference. Their test asks for equal legend definitions, equal data schemas, and equal color iterators and providers, so an entry that fails against the first model should fail again against the merged one. This assumes that a merged linear model reports a definition equal to those of its parts, which is probably so, since the present loop already compares later candidates with that definition, but it is worth confirming. With [L1, X, L2], where L1 matches L2 and X matches neither, both the old walk and the new one give [Merged(L1,L2), X].

The linear test keeps its deliberate omission: plot type and legend symbol are not compared. That remark moves with the condition onto its own method, where it is easier to find. The values-name test keeps all its plot checks, in the order they have now, and ends with the shared-encoding comparison.

The rule that a merged model stands for every definition behind it is what makes the second look worthwhile, and at the moment it is written out twice, once for each side of the comparison. I put it into valuesNameDefinitions so both sides follow the same rule by construction. A model of any other kind still yields an empty list, so the comparison still comes out false for it. I also want the comment on the pairwise definition test to say that the relation is not transitive, since that is the fact that makes a single forward walk insufficient.

Termination is safe. j goes back only after an entry has been taken out of the list, so the number of restarts is bounded by the number of entries. The extra cost is repeated comparisons with entries that were skipped, and a chart has few legends. When no skipped entry links to the grown model, the later entries are folded in the same order as now, so the result is unchanged.

The signatures of _mergeLinearLegend and _mergeValuesNameLegend stay as they are. The option-based policy calls both, and the values-name policy calls the latter, so both get the new grouping without any change on their side. What they can notice is a shorter result for chained values-name legends, and an input list that shrinks further: for [A, B, C] the caller's list ends as [A] instead of [A, B]. In-place removal itself is existing behaviour, and I leave it alone.

A test should pin down all the orders of A, B and C and expect one entry each time, comparing the set of definitions rather than the nesting, which still depends on order. It should also cover a longer chain, where each legend links only to the next and the list is shuffled, and a case with a fourth legend for Tax, which must remain separate. A pair sharing a value but with unequal data fields must not merge. For linear legends, the [L1, X, L2] case guards the shared pass, including the position of X after the merged entry.

@@ -5,8 +5,10 @@
  * model. They all judge a match through the same plot checks: equal data schema, and mostly also
  * plot type, legend symbol options, color iterator and color provider. Two helpers merge in a copy
  * of the list, while the linear and values-name helpers also remove absorbed entries from the
- * caller's list.
+ * caller's list. Those two share one pass, which looks again at skipped entries whenever a merged
+ * model grows, so an entry's place in the list does not decide whether it is absorbed.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -95,6 +97,33 @@
 
         protected List<ILegendDataModel> _mergeLinearLegend(List<ILegendDataModel> legends)
         {
+            return mergeLinkedLegends(legends, isLinearLegendLinked, (a, b) => new _MergedLinearLegendDataModel(a, b));
+        }
+
+        /// <summary>
+        /// Unlike the general definition check, plot type and legend symbol are not compared for
+        /// linear legends.
+        /// </summary>
+        bool isLinearLegendLinked(ILegendDataModel a, ILegendDataModel b)
+        {
+            if (!(a is ILinearLegendDataModel) || !(b is ILinearLegendDataModel)) return false;
+            var aD = a._getDefinition();
+            var bD = b._getDefinition();
+            return aD.equalsWith(bD)
+                && definitionEquals2(aD._plotDefinition, bD._plotDefinition)
+                && _isPlotColorIteratorEquals(aD._plotDefinition, bD._plotDefinition)
+                && _isPlotColorProviderEquals(aD._plotDefinition, bD._plotDefinition);
+        }
+
+        /// <summary>
+        /// Folds every legend that is linked to an earlier one, directly or through other legends,
+        /// into a single model that takes the place of the earliest.
+        /// </summary>
+        List<ILegendDataModel> mergeLinkedLegends(
+            List<ILegendDataModel> legends,
+            Func<ILegendDataModel, ILegendDataModel, bool> isLinked,
+            Func<ILegendDataModel, ILegendDataModel, ILegendDataModel> merge)
+        {
             // Entries are removed from the input list itself, so the caller sees it shrink.
             var mL = new List<ILegendDataModel>();
             for (var i = 0; i < legends.Count; i++)
@@ -102,23 +131,17 @@
                 ILegendDataModel merged = null;
                 for (var j = i + 1; j < legends.Count;)
                 {
-                    // After the first match, later candidates are compared with the merged model's
-                    // definition instead of the original entry's. Example: [L1, X, L2] where L1
-                    // matches L2 gives [Merged(L1,L2), X].
+                    // After a match, candidates are compared with the merged model instead of the
+                    // original entry. The scan also starts over, because the merged model can be
+                    // linked to an entry that was skipped before. Example: [A, B, C] where A is
+                    // linked to C and only C is linked to B gives [Merged(Merged(A,C),B)].
                     var oLLM = merged ?? legends[i];
                     var cLLM = legends[j];
-                    var o = oLLM._getDefinition();
-                    var c = cLLM._getDefinition();
-                    // Unlike the general definition check, plot type and legend symbol are not
-                    // compared for linear legends.
-                    if (oLLM is ILinearLegendDataModel && cLLM is ILinearLegendDataModel
-                        && o.equalsWith(c)
-                        && definitionEquals2(o._plotDefinition, c._plotDefinition)
-                        && _isPlotColorIteratorEquals(o._plotDefinition, c._plotDefinition)
-                        && _isPlotColorProviderEquals(o._plotDefinition, c._plotDefinition))
+                    if (isLinked(oLLM, cLLM))
                     {
-                        merged = new _MergedLinearLegendDataModel(oLLM, cLLM);
+                        merged = merge(oLLM, cLLM);
                         legends.splice(j, 1);
+                        j = i + 1;
                     }
                     else
                     {
@@ -213,29 +236,19 @@
         /// </summary>
         protected List<ILegendDataModel> _mergeValuesNameLegend(List<ILegendDataModel> legends)
         {
-            var mL = new List<ILegendDataModel>();
-            for (var i = 0; i < legends.Count; i++)
-            {
-                ILegendDataModel merged = null;
-                for (var j = i + 1; j < legends.Count;)
-                {
-                    var oLLM = merged ?? legends[i];
-                    var cLLM = legends[j];
-                    var o = oLLM._getDefinition()._plotDefinition;
-                    var c = cLLM._getDefinition()._plotDefinition;
-                    if (_isPlotTypeEquals(o, c) && definitionEquals2(o, c) && _isPlotColorIteratorEquals(o, c) && _isPlotColorProviderEquals(o, c) && _isPlotLegendSymbolEquals(o, c) && valuesNameDefinitionEquals(oLLM, cLLM))
-                    {
-                        merged = new _MergedValuesNameLegendDataModel(oLLM, cLLM);
-                        legends.splice(j, 1);
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-                mL.push(merged ?? legends[i]);
-            }
-            return mL;
+            return mergeLinkedLegends(legends, isValuesNameLegendLinked, (a, b) => new _MergedValuesNameLegendDataModel(a, b));
+        }
+
+        bool isValuesNameLegendLinked(ILegendDataModel a, ILegendDataModel b)
+        {
+            var aPD = a._getDefinition()._plotDefinition;
+            var bPD = b._getDefinition()._plotDefinition;
+            return _isPlotTypeEquals(aPD, bPD)
+                && definitionEquals2(aPD, bPD)
+                && _isPlotColorIteratorEquals(aPD, bPD)
+                && _isPlotColorProviderEquals(aPD, bPD)
+                && _isPlotLegendSymbolEquals(aPD, bPD)
+                && valuesNameDefinitionEquals(a, b);
         }
 
         /// <summary>
@@ -245,24 +258,8 @@
         /// </summary>
         bool valuesNameDefinitionEquals(ILegendDataModel a, ILegendDataModel b)
         {
-            var aAD = new List<ILegendDefinition>();
-            if (a is _ValuesNameDataPointItemizedLegendDataModel)
-            {
-                aAD.push((a as _ValuesNameDataPointItemizedLegendDataModel)._definition);
-            }
-            else if (a is _MergedValuesNameLegendDataModel)
-            {
-                aAD.push((a as _MergedValuesNameLegendDataModel)._definitions.toArray());
-            }
-            var bAD = new List<ILegendDefinition>();
-            if (b is _ValuesNameDataPointItemizedLegendDataModel)
-            {
-                bAD.push((b as _ValuesNameDataPointItemizedLegendDataModel)._definition);
-            }
-            else if (b is _MergedValuesNameLegendDataModel)
-            {
-                bAD.push((b as _MergedValuesNameLegendDataModel)._definitions.toArray());
-            }
+            var aAD = valuesNameDefinitions(a);
+            var bAD = valuesNameDefinitions(b);
             foreach (var aD in aAD)
             {
                 foreach (var bD in bAD)
@@ -271,12 +268,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The definitions a values-name model stands for. A merged model stands for all the
+        /// definitions behind it, which is how it links legends that have nothing in common.
+        /// </summary>
+        List<ILegendDefinition> valuesNameDefinitions(ILegendDataModel legend)
+        {
+            var definitions = new List<ILegendDefinition>();
+            if (legend is _ValuesNameDataPointItemizedLegendDataModel)
+            {
+                definitions.push((legend as _ValuesNameDataPointItemizedLegendDataModel)._definition);
+            }
+            else if (legend is _MergedValuesNameLegendDataModel)
+            {
+                definitions.push((legend as _MergedValuesNameLegendDataModel)._definitions.toArray());
+            }
+            return definitions;
         }
 
         /// <summary>
         /// Two values-name definitions match when at least one value encoding identifier appears in
         /// both. They must also either both lack data fields or share at least one equal data
-        /// field.
+        /// field. The relation is not transitive: Sales and Profit can each match a definition that
+        /// carries both values, but they do not match each other.
         /// </summary>
         bool definitionEquals(ILegendDefinition a, ILegendDefinition b)
         {
